The error log tests only cover a single trip into mode 10: the window opens, shows the first lines, and closes when the mode changes or the main window closes. Two things the operator relies on are never checked. Returning to mode 10 should bring the log back as one fresh window, not a stale or duplicated one. An R1Error line that arrives while the log is open should show up in the grid without reopening it. Please cover both cases, and confirm that no log window is left open after the main window closes.

Today the file has two facts. The first starts the fake machine with the standard lines plus the Log array, pumps until Ui.Open<R1Station_ErrorLogForm>() is non-null, and checks the grid's values and colors. It then delivers "ServiceToolMode;3" and pumps until the form is gone. The second closes the main window and checks that the captured log form is disposed at once. Both start from the same opening path and stop right after the window goes away. Nothing follows the log after its first open, so two common situations are never tested.

The first gap is a second visit to mode 10. The header comment says the window opens by itself, and a comment in the first fact says this waits for the main window's timer to react to mode 10. A timer that polls a mode can fail in two ways. It can reopen a window that was closed but is still held somewhere. Or it can open a new window on every tick while the mode stays at 10. The current tests would miss both, because they never send mode 10 a second time and never count the log windows.

The second gap is a live update. The Log array is fed in at Start, and the grid is only checked after it fills. Whether a later R1Error line reaches a grid that is already open is untested. On a real station, errors arrive while the operator is looking at the log, so this is the case that matters most.

For the reopen case I write a new fact that follows the existing pattern. It opens the log, keeps the instance as first, delivers mode 3 and pumps until Ui.Open gives null, then checks first.IsDisposed. The closing test already requires that a closed log is disposed, so this is the same contract applied to a mode change. Then it delivers "ServiceToolMode;10", pumps until a log exists again, and asserts NotSame(first, second). To catch one window per tick, I don't pump for a fixed time, which would depend on timer speed. Instead I wait on something the form does after it opens: row 0, cell 0 holding 7. By then the timer has probably fired more than once in mode 10, and Assert.Single over Application.OpenForms.OfType<R1Station_ErrorLogForm>() must still hold. OpenForms comes from System.Windows.Forms and OfType from System.Linq, and both are already imported.

For the update case I need an input whose expected rendering follows from assertions the file already makes. Entry 2 is the empty slot ("R1Error;2;0;;0;0;0;0;0;0"), so I refill it with a line that has entry 0's flags: "R1Error;2;9;13.12.2026 10:45;1;0;1;2;3;4". I keep it as a constant beside Log, with a comment saying it reuses entry 0's flags. Under the mapping the first test already pins, with id in column 0, timestamp in column 1 and the six later fields in columns 2 to 7, this line should put 9 in row 2, cell 0, "13.12.2026 10:45" in cell 1, and 4 in cell 7. Since entry 0 with these flags gives a fully orange row, row 2 should turn fully orange as well. With the present behaviour untested, row 2 may simply keep id 0, an empty timestamp and white text. The new fact pumps until 9 appears in row 2, cell 0, so a form that never refreshes fails the pump instead of hanging.

That fact also asserts that Ui.Open still returns the same log instance after the line is delivered. A refresh should not be done by closing and reopening the window. It also checks that rows 0 and 1 keep id 7 and last field 8, so a refresh that rebuilds the grid from only the new line would be caught. I reuse values already asserted for those rows rather than adding new claims about them.

The main-window test gets one extra line after Assert.True(log.IsDisposed): Assert.Null(Ui.Open<R1Station_ErrorLogForm>()). A disposed form that is still listed as open would leave a dead window behind for the next test in the same Ui.Run. Checking both facts without a pump keeps that test's point that the teardown happens at once.

I do not loosen anything. The first fact's assertions stay as they are, including the orange row, the red cell 3 and the white text on the empty slot. The new facts use calls the file already makes: Ui.Run, Ui.Pump, Ui.Open, Ui.Find, FakeMachine.Start with FakeMachine.Standard, and machine.Deliver. They also use Assert.Single, Assert.Same, Assert.NotSame and Assert.Null from xunit. The header comment currently says the tests "only start the machine and pump", which is already not true, since the first fact delivers "ServiceToolMode;3". I reword it to describe the reopen and update checks and to mention that lines are delivered.

There are a few edge cases. If Ui.Open looks at visible forms only, a hidden-but-alive first window would pass the null pump yet fail IsDisposed, and that is the bug I want reported. If the grid rebuilds its rows on update, the grid reference taken before delivery is probably still the same control, since Ui.Find returns the named control and not a row collection. The 9.Equals check boxes the cell value the same way the existing 7.Equals check does, so an int cell value compares correctly.

@@ -1,8 +1,10 @@
 /*
  * Checks that the R1 station error log window opens by itself when the fake machine reports mode
  * 10, fills its grid and cell colors from the R1Error lines, and goes away when the mode changes
- * or the main window closes. No button is clicked: the tests only start the machine and pump until
- * the form appears or vanishes.
+ * or the main window closes. It also checks that a second mode 10 opens a fresh window rather than
+ * a second copy, and that an R1Error line arriving while the window is open reaches the grid. No
+ * button is clicked: the tests only start the machine, deliver lines and pump until the form appears,
+ * vanishes or shows the new entry.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,6 +23,9 @@
             "R1Error;0;7;13.12.2026 08:15;1;0;1;2;3;4",
             "R1Error;1;8;13.12.2026 09:30;0;1;5;6;7;8",
             "R1Error;2;0;;0;0;0;0;0;0" };
+
+        // Fills the empty slot, entry 2, with the same flags as entry 0, so it should turn orange.
+        const string Refill = "R1Error;2;9;13.12.2026 10:45;1;0;1;2;3;4";
 
         [Fact]
         public void ModeTenShowsTheEntriesUntilTheMachineLeavesIt()
@@ -59,6 +64,34 @@
         }
 
         [Fact]
+        public void ModeTenAgainOpensOneFreshLog()
+        {
+            Ui.Run(() =>
+            {
+                using (FakeMachine machine = new FakeMachine())
+                {
+                    machine.Start(FakeMachine.Standard.Concat(Log).ToArray());
+                    Assert.True(Ui.Pump(() => Ui.Open<R1Station_ErrorLogForm>() != null));
+                    R1Station_ErrorLogForm first = Ui.Open<R1Station_ErrorLogForm>();
+
+                    machine.Deliver("ServiceToolMode;3");
+                    Assert.True(Ui.Pump(() => Ui.Open<R1Station_ErrorLogForm>() == null));
+                    Assert.True(first.IsDisposed);
+
+                    machine.Deliver("ServiceToolMode;10");
+                    Assert.True(Ui.Pump(() => Ui.Open<R1Station_ErrorLogForm>() != null));
+                    R1Station_ErrorLogForm second = Ui.Open<R1Station_ErrorLogForm>();
+                    Assert.NotSame(first, second);
+                    // The timer keeps seeing mode 10, so once the grid is filled there must still
+                    // be one log window and not one per tick.
+                    DataGridView grid = Ui.Find<DataGridView>(second, "dGv_errorlogs");
+                    Assert.True(Ui.Pump(() => 7.Equals(grid.Rows[0].Cells[0].Value)));
+                    Assert.Single(Application.OpenForms.OfType<R1Station_ErrorLogForm>());
+                }
+            });
+        }
+
+        [Fact]
         public void ClosingTheMainWindowTearsTheLogDown()
         {
             Ui.Run(() =>
@@ -73,6 +106,35 @@
                     // IsDisposed is checked with no pump in between, so closing the main window
                     // must dispose the log form at once.
                     Assert.True(log.IsDisposed);
+                    Assert.Null(Ui.Open<R1Station_ErrorLogForm>());
+                }
+            });
+        }
+
+        [Fact]
+        public void AnErrorArrivingInModeTenReachesTheOpenLog()
+        {
+            Ui.Run(() =>
+            {
+                using (FakeMachine machine = new FakeMachine())
+                {
+                    machine.Start(FakeMachine.Standard.Concat(Log).ToArray());
+                    Assert.True(Ui.Pump(() => Ui.Open<R1Station_ErrorLogForm>() != null));
+                    R1Station_ErrorLogForm log = Ui.Open<R1Station_ErrorLogForm>();
+                    DataGridView grid = Ui.Find<DataGridView>(log, "dGv_errorlogs");
+                    Assert.True(Ui.Pump(() => 7.Equals(grid.Rows[0].Cells[0].Value)));
+
+                    machine.Deliver(Refill);
+                    Assert.True(Ui.Pump(() => 9.Equals(grid.Rows[2].Cells[0].Value)));
+
+                    // The same window shows the new entry, laid out and colored like entry 0.
+                    Assert.Same(log, Ui.Open<R1Station_ErrorLogForm>());
+                    Assert.Equal("13.12.2026 10:45", grid.Rows[2].Cells[1].Value);
+                    Assert.Equal(4, grid.Rows[2].Cells[7].Value);
+                    Assert.All(grid.Rows[2].Cells.Cast<DataGridViewCell>(), cell => Assert.Equal(Color.Orange, cell.Style.BackColor));
+                    // Rows 0 and 1 keep what they showed.
+                    Assert.Equal(7, grid.Rows[0].Cells[0].Value);
+                    Assert.Equal(8, grid.Rows[1].Cells[7].Value);
                 }
             });
         }
